When a node's option handler throws while exiting, the manager is left in a bad state. A single Exit keeps the failed handler registered, so the next login reuses it. ExitAll stops at the first failure: later handlers are never exited and every entry stays registered. ExitAll also forgets any handler registered while it is running, without exiting it.

A handler should be gone after its exit attempt, whatever the outcome. ExitAll should try every handler, then pass on the first exception and log any others. Handlers registered meanwhile should stay registered.

The manager promises one handler per node, and its opening comment says that DoLogin creates or reuses the node's handler. So whatever sits in the traders dictionary is what the next login gets. An entry that outlives its handler's useful life does harm later, at the next login, and not only at the moment of the failure.

In the single-node Exit, the call to optionTrader.Exit() comes first and this.traders.Remove(para) second, with nothing around them. If the handler throws, the removal never runs. The caller sees the exception, but the handler is still registered, perhaps half shut down. A following login for the same node finds it and calls LoginQuick on it, where a fresh handler is what is needed.

ExitAll has the same weakness on a larger scale. It copies the values into a list, runs ForEach with x.Exit(), and clears the dictionary at the end. ForEach lets the first exception out immediately. With handlers A, B and C registered in that order and B throwing an InvalidOperationException, A is exited, B fails, C is never asked to exit, and Clear is never reached. All three entries remain, including A, which has already been exited.

With the new code the same input gives a different end state. A is exited and removed, B throws and is removed anyway, C is exited and removed, and then the InvalidOperationException from B reaches the caller. The dictionary is empty, so the next login for any of the three nodes builds a new handler. For the single-node case, a throwing Exit still surfaces the same exception to the caller, but the node's entry is gone afterwards.

There is a second, quieter gap in ExitAll. The list is a copy taken at the start, while Clear wipes whatever is in the dictionary at the end. If an Exit call leads, through some callback, to a login for a new node D, D's handler is not in the copy. It is never exited, yet Clear drops the only reference the manager has to it. Nothing here proves that such a callback exists, but the code would lose a live handler if it did. Removing each entry along with its own exit, and not wiping everything, closes that gap: D stays registered and a later ExitAll can reach it.

Both methods need the same pairing of exit and removal, so I put it in one private helper, ExitAndRemove, with the removal in a finally block. I considered removing the entry before calling Exit, which would also survive an exception. The drawback is that anything consulting the manager during the exit would then find no entry. OptionApiAdapter calls GetOptionTrader with create set to true for the current node, so such a lookup would probably build a new handler in the middle of a shutdown. Keeping the present order, exit first and removal second, avoids that.

The helper compares the registered handler with the one just exited before it removes anything. This matters in one awkward sequence: while A is exiting during ExitAll, something exits B separately and logs B's node in again, so the node now has a new handler. The loop still holds the old B and calls Exit on it again, just as the copied list does today. Without the comparison, the removal that follows would throw away the new handler. With it, the new one stays.

For the exceptions I want callers to keep seeing what they see now. The first failure is the one ForEach lets through today, so that is the one ExitAll passes on, only later, once every handler has been tried. An AggregateException would carry all of them, but it would change the type that an existing catch block meets. Swallowing everything into the log would hide a failure that currently surfaces. ExceptionDispatchInfo rethrows the captured exception with its original stack trace, which a plain throw of a stored variable would reset. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be confirmed.

Only one exception can reach the caller, so any second or third failure would vanish silently. Those go to TraceHelper.Default.Error with the full exception text. The first one is not logged here, because whoever receives it can decide what to do with it. When no handler throws, the caller sees no difference: the handlers are exited in dictionary order and the entries are gone at the end.

Two limits are worth stating. The dictionary is a plain one with no lock, and I add none, so simultaneous calls from several threads are as unprotected as before. Removal by key also relies on the node's equality staying stable while it is a key, which Clear does not. The single-node Exit already has that dependency, and it is probably harmless, but I should check whether the node type overrides equality on fields that change.

Tests should pin down the end state more than the calls. One should have a single handler throw on exit, expect that exception, and then expect a lookup without creation to return null. Another should register three handlers with the middle one throwing, and expect three exit attempts, an empty GetAllOptionTrader result and the middle handler's exception. A variant with two throwing handlers should show that the first exception wins. A last one should register a new node from inside an exit and expect it to be still there. Whether OptionTraderHandler can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one OptionTraderHandler per selected market node, built on demand with the shared
  * ApiDownloadHandler. DoLogin creates or reuses the node's handler and calls LoginQuick on it. If
  * no handler can be obtained, DoLogin sends a failed LoginResult event instead. Exit removes one
- * node's handler after calling its Exit; ExitAll does the same for every handler.
+ * node's handler after calling its Exit, even when that call throws. ExitAll does the same for
+ * every handler; it carries on past a failing one and rethrows the first exception at the end.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Jallazo.WorkingFlow4.API
 {
@@ -21,6 +23,8 @@
         private ApiDownloadHandler downloadHandler;
         /// <summary>
         /// One handler per node key, using the dictionary's default equality for the node type.
+        /// An entry stays while its handler is exiting and is removed once that attempt is over,
+        /// so that a later login never reuses a handler that failed to exit.
         /// </summary>
         private readonly Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, OptionTraderHandler> traders = new Dictionary<StandardAuthResponse_MarketItem_SelectedMarketItem, OptionTraderHandler>();
 
@@ -53,6 +57,10 @@
             return optionTraderHandler;
         }
 
+        /// <summary>
+        /// Exits and removes the node's handler. An exception from the handler reaches the caller,
+        /// but the handler is removed all the same.
+        /// </summary>
         public void Exit(StandardAuthResponse_MarketItem_SelectedMarketItem para)
         {
             if (para == null)
@@ -61,17 +69,50 @@
             OptionTraderHandler optionTrader = this.GetOptionTrader(para, false);
             if (optionTrader == null)
                 return;
-            optionTrader.Exit();
-            this.traders.Remove(para);
+            this.ExitAndRemove(para, optionTrader);
         }
 
+        private void ExitAndRemove(StandardAuthResponse_MarketItem_SelectedMarketItem node, OptionTraderHandler optionTrader)
+        {
+            try
+            {
+                optionTrader.Exit();
+            }
+            finally
+            {
+                // The node may have been given a new handler in the meantime; that one must stay.
+                OptionTraderHandler current = this.GetOptionTrader(node, false);
+                if (object.ReferenceEquals(current, optionTrader))
+                    this.traders.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Exits and removes every handler registered when the call starts. A failing handler does
+        /// not stop the others: the first exception is rethrown at the end, further ones are logged.
+        /// A handler registered while this runs is not exited and stays registered.
+        /// </summary>
         public void ExitAll()
         {
-            // Exit is called over a copied list, and the dictionary is cleared afterwards.
-            List<OptionTraderHandler> optionTraderHandlerList = Enumerable.ToList<OptionTraderHandler>((IEnumerable<OptionTraderHandler>)this.traders.Values);
-            if (optionTraderHandlerList != null && optionTraderHandlerList.Count > 0)
-                optionTraderHandlerList.ForEach((Action<OptionTraderHandler>)(x => x.Exit()));
-            this.traders.Clear();
+            // Loop over a copy, because each step removes its own entry from the dictionary.
+            List<KeyValuePair<StandardAuthResponse_MarketItem_SelectedMarketItem, OptionTraderHandler>> entries = Enumerable.ToList(this.traders);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<StandardAuthResponse_MarketItem_SelectedMarketItem, OptionTraderHandler> entry in entries)
+            {
+                try
+                {
+                    this.ExitAndRemove(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        TraceHelper.Default.Error("期权，退出API失败，" + ex.ToString());
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
